A technician's waiting half turn can vanish without anyone being told. It is dropped when a whole turn arrives under the forfeit option, and again when a credit is recorded with pairing switched off. In both cases the daily row ends up with a larger total and an empty pending slot, exactly as if the half had been paid. Recording a credit should tell the caller what became of the half: parked, paired, absorbed, forfeited or cleared, and how much was lost. Totals, pending values and existing calls must stay as they are.

The pairing rules have one slot for a waiting half, and a credit can do several different things to it. It can fill the slot, complete a pair, carry the half along with it, or wipe it out. Today all of those are reduced to two numbers, AddToTotal and NewPending, and for a daily row even those are consumed inside ApplyToDailyStatus, which returns nothing.

The loss matters most in two branches. With forfeitOnFull set and a whole credit, Apply returns the credit and a zero pending value, so the waiting half disappears. With pairing off, ApplyToDailyStatus adds the normalised credit and sets PendingHalfTurn to zero, and the comment there says outright that the half is never paid out. Both are deliberate rules and I don't want to change either. What is missing is any sign that they fired.

A concrete case: the row has TotalTurns 3 and PendingHalfTurn 0.5, and a credit of 2 arrives. With forfeit off, the row becomes 5.5 and 0. With forfeit on, it becomes 5 and 0. A caller sees a cleared slot either way and has to work out from the size of the increase whether the half was paid. After the change the row values are identical, but the first call answers Absorbed with a LostHalf of 0 and the second answers Forfeited with a LostHalf of 0.5.

A caller could copy PendingHalfTurn before the call and compare afterwards. That means repeating the rules outside the place that owns them: the 1.5 round-up, the whole-turn test, the tolerance around 0.5. Check-out and turn completion both go through ApplyToDailyStatus, and each does so for a partner as well, so the same inference would be needed in four places. The branch that makes the decision already knows the answer, so it should be the one to say it.

The smallest step would be a third member on ApplyResult. I'm avoiding that because it is a positional record struct, so its constructor, deconstruction and equality are all part of what other code may use. Even an extra property outside the positional list would take part in equality, and a comparison between an Apply result and a freshly built new ApplyResult(2m, 0m) would start to fail for a forfeited half. Leaving ApplyResult alone and introducing a richer CreditOutcome beside it costs a few lines and avoids that trap.

The rules themselves must still exist only once. So the body of Apply moves under ApplyWithEffect, which returns the richer outcome, and Apply becomes a thin wrapper that copies AddToTotal and NewPending across. Each branch keeps its arithmetic and only gains a label, which makes it easy to check that no total moves.

I want a named effect and not a bare boolean for a lost half. The branches are already distinct, and a display that can say a half is now waiting is as useful as one that says it is gone. HalfEffect therefore has Parked, Paired, Absorbed, Forfeited and Cleared, plus None for a credit banked as it is with nothing waiting. Forfeited and Cleared stay separate because they come from different settings, and someone explaining the loss to a technician needs to know which one applied.

LostHalf is derived from the effect and not stored as another constructor argument. Only Forfeited and Cleared lose anything, and the amount is always Half, so deriving it rules out a contradictory outcome such as Paired with something lost. Callers that only care about the missing value can read that one property and ignore the enum.

The pairing-off path needs care over what counts as waiting. Apply treats any pending value that fails IsHalf as nothing waiting, while the pairing-off branch simply overwrites the slot. If I reported Cleared for any nonzero value, a stray 0.3 would be announced as a lost half even though the pairing path would never have honoured it. I'm moving that test into a small WaitingHalf helper used by both paths, so a stray value is still reset to zero but reported as None.

With pairing off, a credit of 0.5 and nothing pending is also None, not Parked. It goes straight into the total as 0.5 and no slot is involved. That is why None is described in terms of the credit being banked as it is, and not as the absence of half credits altogether. With a half already waiting, the same call adds 0.5 to the total, zeroes the slot and answers Cleared with LostHalf 0.5.

The round-up interacts with the forfeit rule in a way worth noticing. A credit of 1.5 with the round-up on is treated as 2 before the branches run, so with a half waiting and forfeit on it is a whole turn and the effect is Forfeited: 2 added, 0.5 lost. With the round-up off it is not whole, so the half is carried and the same inputs give 2 added and Absorbed. The total is the same in both cases, which shows nicely why the numbers alone cannot explain what happened.

Both ApplyToDailyStatus overloads change from void to returning the outcome. The existing callers use them as plain statements, so they still compile and can go on ignoring the value. An assembly built separately against the old signature would need rebuilding, which is probably of no concern inside a single program. The overload taking SalonSettings just forwards, so it only needs the new return type, and it is the one the services use. LastTurnTime is still written only when a time is passed.

Inside the first overload, the two branches that each updated the row collapse into choosing an outcome and then applying it. TotalTurns grows by AddToTotal and PendingHalfTurn takes NewPending whichever way the outcome is produced. That also ensures that what is returned is precisely what was written to the row, instead of a report assembled alongside it that could drift. I'm not storing the effect on the row, since that would touch saved data and goes beyond telling the caller.

Tests should pin each effect with its numbers: 0.5 onto an empty slot gives 0, 0.5 and Parked; 0.5 onto 0.5 gives 1, 0 and Paired; 2 onto 0.5 gives Absorbed or Forfeited depending on the option. They should cover pairing off with a waiting half, with an empty slot and with a stray 0.3. One more check should run the same inputs through Apply and ApplyWithEffect and require equal AddToTotal and NewPending, and another should confirm that both ApplyToDailyStatus overloads leave the row matching the outcome they return.

@@ -11,6 +11,34 @@
 
     public readonly record struct ApplyResult(decimal AddToTotal, decimal NewPending);
 
+    /// <summary>What a credit did with the half-turn slot.</summary>
+    public enum HalfEffect
+    {
+        /// <summary>No half was waiting, and the credit was banked as it is.</summary>
+        None,
+        /// <summary>The credit is a half and now waits for a partner.</summary>
+        Parked,
+        /// <summary>The credit and the waiting half made one whole turn.</summary>
+        Paired,
+        /// <summary>The waiting half was banked together with a credit that is not a half.</summary>
+        Absorbed,
+        /// <summary>A whole turn arrived and the waiting half was dropped (forfeitOnFull).</summary>
+        Forfeited,
+        /// <summary>Pairing is off, so the waiting half was dropped.</summary>
+        Cleared
+    }
+
+    /// <summary>The numbers of an <see cref="ApplyResult"/> plus what became of the half.</summary>
+    public readonly record struct CreditOutcome(
+        decimal AddToTotal,
+        decimal NewPending,
+        HalfEffect Effect)
+    {
+        /// <summary>Turn value that was waiting and is now gone without being banked.</summary>
+        public decimal LostHalf
+            => Effect is HalfEffect.Forfeited or HalfEffect.Cleared ? Half : 0m;
+    }
+
     /// <summary>
     /// Pairs halves so two 0.5 credits bank one whole turn. Examples: pending 0.5 plus credit 0.5
     /// gives (1, 0). Pending 0 plus credit 0.5 gives (0, 0.5). Pending 0.5 plus credit 2 gives
@@ -22,9 +50,21 @@
         bool forfeitOnFull,
         bool roundOnePointFive)
     {
+        var outcome = ApplyWithEffect(rawCredit, pendingHalf, forfeitOnFull, roundOnePointFive);
+        return new ApplyResult(outcome.AddToTotal, outcome.NewPending);
+    }
+
+    /// <summary>
+    /// Same rules and numbers as <see cref="Apply"/>, and also reports what became of the half.
+    /// </summary>
+    public static CreditOutcome ApplyWithEffect(
+        decimal rawCredit,
+        decimal pendingHalf,
+        bool forfeitOnFull,
+        bool roundOnePointFive)
+    {
         decimal credit = NormalizeCredit(rawCredit);
-        // Any pending value other than exactly 0.5 is treated as nothing waiting.
-        decimal pending = IsHalf(pendingHalf) ? Half : 0m;
+        decimal pending = WaitingHalf(pendingHalf);
 
         // The round-up happens before the half check, so 1.5 is banked as 2 and never splits into
         // a half.
@@ -34,20 +74,27 @@
         if (IsHalf(credit))
         {
             if (pending > 0m)
-                return new ApplyResult(1m, 0m);
-            return new ApplyResult(0m, Half);
+                return new CreditOutcome(1m, 0m, HalfEffect.Paired);
+            return new CreditOutcome(0m, Half, HalfEffect.Parked);
         }
 
         if (pending <= 0m)
-            return new ApplyResult(credit, 0m);
+            return new CreditOutcome(credit, 0m, HalfEffect.None);
 
         // The waiting half is dropped, not carried forward, when a whole turn arrives. A credit
         // such as 1.7 is not whole, so it still absorbs the half.
         if (forfeitOnFull && IsWhole(credit))
-            return new ApplyResult(credit, 0m);
+            return new CreditOutcome(credit, 0m, HalfEffect.Forfeited);
 
-        return new ApplyResult(credit + pending, 0m);
+        return new CreditOutcome(credit + pending, 0m, HalfEffect.Absorbed);
     }
+
+    // With pairing off, any half that was pending is cleared and never paid out.
+    private static CreditOutcome BankWithoutPairing(decimal rawCredit, decimal pendingHalf)
+        => new CreditOutcome(
+            NormalizeCredit(rawCredit),
+            0m,
+            WaitingHalf(pendingHalf) > 0m ? HalfEffect.Cleared : HalfEffect.None);
 
     /// <summary>
     /// Zero and negative credits count as one full turn.
@@ -58,6 +105,10 @@
     /// <summary>Exact 0.5 only — do not collapse 0.6 into waiting-half slot.</summary>
     public static bool IsHalf(decimal value)
         => Math.Abs(value - Half) < 0.001m;
+
+    // Any pending value other than exactly 0.5 is treated as nothing waiting.
+    private static decimal WaitingHalf(decimal pendingHalf)
+        => IsHalf(pendingHalf) ? Half : 0m;
 
     /// <summary>
     /// Zero is not whole, and neither is 0.5. Values such as 3.0005 count as whole.
@@ -102,8 +153,9 @@
 
     /// <summary>
     /// Apply pairing to a daily-status row (used by Sales sync + payment completion).
+    /// Returns what was written to the row, including whether a waiting half was lost.
     /// </summary>
-    public static void ApplyToDailyStatus(
+    public static CreditOutcome ApplyToDailyStatus(
         EmployeeDailyStatus status,
         decimal rawCredit,
         bool pairingEnabled,
@@ -111,25 +163,22 @@
         bool roundOnePointFive,
         DateTime? lastTurnTime = null)
     {
-        // With pairing off, any half that was pending is cleared and never paid out.
-        if (!pairingEnabled)
-        {
-            status.TotalTurns += NormalizeCredit(rawCredit);
-            status.PendingHalfTurn = 0m;
-        }
-        else
-        {
-            var r = Apply(rawCredit, status.PendingHalfTurn, forfeitOnFull, roundOnePointFive);
-            status.TotalTurns = status.TotalTurns + r.AddToTotal;
-            status.PendingHalfTurn = r.NewPending;
-        }
+        // The row keeps no trace of a dropped half, so the outcome is handed back to the caller.
+        CreditOutcome outcome = pairingEnabled
+            ? ApplyWithEffect(rawCredit, status.PendingHalfTurn, forfeitOnFull, roundOnePointFive)
+            : BankWithoutPairing(rawCredit, status.PendingHalfTurn);
+
+        status.TotalTurns += outcome.AddToTotal;
+        status.PendingHalfTurn = outcome.NewPending;
 
         // LastTurnTime is left as it is when no time is passed.
         if (lastTurnTime.HasValue)
             status.LastTurnTime = lastTurnTime.Value;
+
+        return outcome;
     }
 
-    public static void ApplyToDailyStatus(
+    public static CreditOutcome ApplyToDailyStatus(
         EmployeeDailyStatus status,
         decimal rawCredit,
         SalonSettings settings,
